A request started through the coroutine sender cannot be called off. When a scene unloads, a dictionary load is superseded or the user backs out, the only option is to stop the coroutine. That leaves the in-flight request running and skips the disposal that the `using` block would do. If the caller keeps driving the coroutine instead, it keeps retrying and failing over across mirrors for nothing.

Callers need a way to cancel a call. Cancelling should abort the current request, stop all further attempts and mirrors, leave the mirror rotation alone, and deliver a result that is plainly a cancellation rather than a network failure.

Today `SendWebRequest` only ends in one of two ways. A response is accepted, or every mirror has been tried with its share of attempts. Inside the attempt loop the request lives in a `using` block and is polled once per frame with `yield return null`. The only early exit from that poll is the frame-timed timeout, which calls `request.Abort()` and records a 408 "timeout" result. The method's parameters give a caller nothing to influence this. Whatever the caller's own state does, the coroutine keeps sending requests until it has run its course.

The usual workaround in Unity is to stop the coroutine. That probably does not dispose the iterator, so the `using` block never runs its dispose step. The `UnityWebRequest` and its buffer handler are left to finish or leak on their own. Nothing ever reaches `onDone` or the `OnNetworkDownloadFinished` callback, so any caller bookkeeping that waits for those hangs. The network callbacks would also show a start with no matching finish. The right place to stop is inside the coroutine, at the points where it already yields, so the request is aborted and disposed through the normal path.

I am choosing a `System.Threading.CancellationToken` as a new last parameter with a default value. The token is the standard way to express this, and it costs callers nothing. The dictionary loader passes its arguments positionally up to `requestType`, and so does the requests manager. Both keep compiling and keep their current behaviour, because a default token can never be cancelled. I write the type fully qualified, the way the method body already writes `System.Text.Encoding.UTF8`. That avoids adding an import next to `UnityEngine` and `Elrolix.API`. An alternative the code itself suggests is a `Func<bool>` polled the same way as `isError`. A token, however, can be wired to a `CancellationTokenSource` that callers such as the async `TryLoadFile` probably already work with. A bare flag would need new plumbing everywhere.

The cancelled outcome needs its own identity in `RequestResult`. Reusing the 408 timeout or the 0 code that the manager uses for exceptions would make a deliberate stop look like a network fault. I add a private `CODE_CANCELLED` of -2. That value cannot be an HTTP status and differs from the initial -1 of `_code`. An `IsCancelled` property exposes it, and a static `CreateCancelled` builds the result with the error text "cancelled". `Success` stays a comparison against 200 exactly, so a cancelled result is never a success. Code that only looks at `Success`, `Code` and `Error` keeps working and sees an ordinary failure.

Inside the method the token is checked at three points. The first is at the top of the mirror loop, before `GetCurrentBaseUrl`, so a cancelled token neither builds a URL nor fires `OnNetworkDownloadStarted` for another mirror. The second is at the top of the attempt loop, before `totalAttempts++` and before a request is created. After a failed attempt the code waits 0.1 seconds with `WaitForSeconds` and then `continue`s. That `continue` lands on this check, so a cancellation made during the pause takes effect as soon as the pause ends and no new request is sent. The third check sits in the poll loop, right after `yield return null`. There it aborts the request, stores a cancelled result carrying `request.downloadHandler.text`, and sets `handled` so the retry logic below is skipped. This is the same shape as the timeout branch. The break then leaves the poll loop, and control falls out of the `using` block, so the request is disposed as usual.

A local `cancelled` flag carries the decision out of the attempt loop. The end of the mirror loop currently breaks only on success, and for any other result it decrements `mirrorsAttempts` and calls `config.GetNextBaseUrl()`. Without a change there, a cancelled call would still rotate the shared mirror index. The next unrelated call on the same config would then start on a different mirror for no reason. So the condition becomes "cancelled or success". A cancelled call leaves the index exactly where it was, and the comment above that condition has to say so, or it turns false.

Each check records its own partial text. The poll check keeps whatever the aborted request had buffered. The two loop-top checks pass null, because no request is running at that moment. I do not carry over the text of an earlier failed attempt. It belongs to a response that was already judged, not to the cancelled work. The new doc comment on `CreateCancelled` states exactly this.

One race is worth settling. If the request finishes in the same frame the token is cancelled, the poll loop resumes after `yield return null` and the cancellation check runs before `request.isDone` is tested again. The completed response is then thrown away: the request is aborted, a cancelled result is recorded, and both loops end.

Take a config with three mirrors and `Attempts = 3`, and cancel while the first request on mirror 0 is still downloading. Today the coroutine cannot notice. If the mirror then times out, it moves to mirror 1, fires a second start callback and keeps going. With the new lines, the next frame after cancellation aborts the request. `result` gets code -2 and error "cancelled", both loops end, and the index stays at 0. `OnNetworkDownloadFinished` reports success false, code -2, error "cancelled" and `totalAttempts` 1. `onDone` receives a result whose `IsCancelled` is true.

Now take a token that is already cancelled when the coroutine starts, on a config with mirrors. The mirror-top check fires first. No URL is built, no start callback fires, and `totalAttempts` stays 0. The finish callback still fires, with an empty `url` and `domain`. A config with zero mirrors already gives a finish without a start today, so this adds no new kind of asymmetry. With zero mirrors the loop is never entered, so `onDone` still receives null, as the comment on `MirrorsCount` promises.

Logging needs one adjustment. The current block writes "SendWebRequest problem: code => error => text: url" for every non-success when `log` is set. A deliberate cancellation is not a problem with the request, and printing -2 with a partial body would mislead whoever reads the log. Inside the same `log` guard, a cancelled result gets a shorter message naming the attempt count and the URL. Every other failure keeps its existing text unchanged.

The `WaitForSeconds(0.1f)` pause and its dead check after the wait stay untouched. Replacing the pause with a frame loop would let cancellation land a fraction of a second sooner, but it would also change how the pause behaves under a scaled time. That is a separate decision. The frame-timed timeout, the `isError` handling and the 200-only success rule are likewise untouched.

A test should use a local server that delays its answer. It should cancel the token mid-request and pin that `onDone` sees `IsCancelled` and that `Success` is false. It should check that the server received exactly one request even with `Attempts` above one, and that `GetCurrentBaseUrl` on the config still returns the first mirror afterwards. A second case should pass an already-cancelled token and assert that no request reaches the server and the result is cancelled. A third case should pass the default token and confirm that the ordinary success path is unchanged.

The file header describes the overall flow, so it gains a sentence on cancellation. That way the top-level description stays complete, and the new parameter is explained before the code that uses it.

@@ -4,6 +4,8 @@
  * rotating mirror index that persists across calls sharing the same config. SendWebRequest builds
  * each attempt through CreateRequest and SetupRequest, enforces its own frame-timed timeout, and
  * reports start and finish to the network callbacks. It hands the last RequestResult to onDone.
+ * An optional cancellation token stops the call early: the running request is aborted and
+ * disposed, no further attempt or mirror is tried, and onDone receives a cancelled result.
  * The caller must drive it as a coroutine for it to advance.
  */
 using System;
@@ -99,7 +101,24 @@
             string _result;
             string _error;
             const long CODE_SUCCESS = 200;
+            // Negative so it cannot be mistaken for an HTTP status, and distinct from the initial -1.
+            const long CODE_CANCELLED = -2;
             public bool Success => _code == CODE_SUCCESS;
+
+            /// <summary>
+            /// True when the call was stopped through its cancellation token rather than ended by a
+            /// response or a timeout. A cancelled result is never a success.
+            /// </summary>
+            public bool IsCancelled => _code == CODE_CANCELLED;
+
+            /// <summary>
+            /// The result of a cancelled call. The text holds what the aborted request had downloaded,
+            /// or null when no request was running at the moment of cancellation.
+            /// </summary>
+            public static RequestResult CreateCancelled(string partialText)
+            {
+                return new RequestResult(partialText, CODE_CANCELLED, "cancelled");
+            }
 
             public long Code => _code;
             public string Text => _result;
@@ -181,9 +200,16 @@
             return request;
         }
 
+        /// <summary>
+        /// The token is checked before each mirror, before each attempt and on every polled frame.
+        /// Cancelling it aborts the running request, ends the call with a cancelled result and keeps
+        /// the current mirror for later calls. An already cancelled token makes no attempt at all.
+        /// The default token never cancels, so callers that leave it out behave as before.
+        /// </summary>
         public static IEnumerator SendWebRequest(RequestsConfig config, string path, Dictionary<string, string> headers,
             Dictionary<string, object> body, string token, string method, Action<float> onProgress, Action<RequestResult> onDone,
-            Func<long, bool> isError, bool log, RequestType requestType)
+            Func<long, bool> isError, bool log, RequestType requestType,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Counts how many mirrors are left to try, so each mirror gets at most one round of
             // attempts per call.
@@ -200,8 +226,18 @@
             int totalAttempts = 0;
             float startTime = Time.realtimeSinceStartup;
             
+            bool cancelled = false;
+
             while (mirrorsAttempts > 0)
             {
+                // A cancellation seen here builds no URL and fires no start callback for this mirror.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result = RequestResult.CreateCancelled(null);
+                    cancelled = true;
+                    break;
+                }
+
                 var baseUrl = config.GetCurrentBaseUrl();
                 // Joins the base and the path with exactly one slash, so base "b" with path "/p"
                 // or "p" gives "b/p". An empty path throws on path[0].
@@ -221,6 +257,15 @@
 
                 while (attempts > 0)
                 {
+                    // Also reached after the retry pause, so a cancellation made during the pause
+                    // sends no new request.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        result = RequestResult.CreateCancelled(null);
+                        cancelled = true;
+                        break;
+                    }
+
                     totalAttempts++;
                     using (var request = CreateRequest(config, url, headers, body, token, method))
                     {
@@ -233,10 +278,20 @@
                         // Polls once per frame, reporting download progress each time. Its own
                         // timer aborts the request after TimeOut seconds and records a 408
                         // "timeout" result. That handled result skips retries and moves on to the
-                        // next mirror.
+                        // next mirror. A cancelled token aborts the request the same way, records a
+                        // cancelled result and ends the whole call.
                         while (!request.isDone)
                         {
                             yield return null;
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                request.Abort();
+                                result = RequestResult.CreateCancelled(request.downloadHandler.text);
+                                cancelled = true;
+                                handled = true;
+                                break;
+                            }
+
                             onProgress?.Invoke(request.downloadProgress);
 
                             time += Time.deltaTime;
@@ -283,9 +338,9 @@
                     break;
                 }
 
-                // Only a success stops the mirror loop. Any failure advances the shared mirror
-                // index.
-                if (result != null && result.Success)
+                // A success or a cancellation stops the mirror loop. Any other failure advances the
+                // shared mirror index; a cancellation leaves it where it is.
+                if (cancelled || (result != null && result.Success))
                     break;
                 
                 mirrorsAttempts--;
@@ -293,11 +348,17 @@
             }
 
 
-            // Failures are logged only when the caller asks for it.
+            // Failures are logged only when the caller asks for it. A cancellation is not a problem
+            // with the request, so it gets its own shorter message.
             if (result != null && !result.Success)
             {
                 if (log)
-                    IxvotraLogger.Debug($"SendWebRequest problem: {result.Code} => {result.Error} => {result.Text}: {url}");
+                {
+                    if (result.IsCancelled)
+                        IxvotraLogger.Debug($"SendWebRequest cancelled after {totalAttempts} attempts: {url}");
+                    else
+                        IxvotraLogger.Debug($"SendWebRequest problem: {result.Code} => {result.Error} => {result.Text}: {url}");
+                }
             }
             
             // Time runs from the first send to the end of the call, including retries, waits and
